The post-merge integrity check stops at the first damaged database. If the user database fails, the meta database is neither checked nor given its chance at recovery, and the report does not say which database the message is about. Someone with two damaged databases learns of one and finds the other only later.

Check both databases on every run and deliver a single report that names each failed database with its own message. If the meta check cannot finish after the user database has already failed, that failure must still be reported, together with the reason the meta check stopped.

CheckProjectDatabases joins two negated CheckDBIntegrity calls with ||. The operator short-circuits, so as soon as the user database fails the expression is true and the meta database is never touched. Both calls pass recover: true, so skipping the second one loses more than information: the meta database also misses whatever recovery that flag probably triggers. The existing comment describes this ordering openly, so it is known behaviour, but for a check that runs after a merge it is the wrong trade. The moment one database is found damaged is exactly when I want to know about the other.

The second weakness is the text. The message is DatabaseIntegrityLostMessage followed directly by innerMessage, and nothing here adds the name of the database. Suppose the user check fails with "page 7 damaged" and the meta check would fail with "index missing". Today the report is the translated prefix plus "page 7 damaged", and "index missing" is never produced. With the new lines it is the prefix plus "UserDatabase: page 7 damaged", a line break, and "MetaDatabase: index missing". If only the meta database is damaged, today's report ends in a bare "index missing"; afterwards it ends in "MetaDatabase: index missing".

The tempting small fix is to turn || into a non-short-circuiting |. That would run both checks, but both write to the same innerMessage, so the meta result would overwrite the user message, possibly with whatever a passing check puts there. Each check needs its own out variable, and the method has to return more than a bool. A list of failure texts does that: empty means both databases are intact, which also removes the awkward convention where true means something went wrong. For the names I use nameof on the two project properties, which keeps the labels tied to the code and avoids inventing translated strings that would need resources elsewhere.

I also considered invoking the callback once per failed database, and I prefer not to. The merge configurator hands in a view model method taking one string, and a test hands in a lambda that assigns the message to a local; a second call would overwrite the first there. The documentation also allows a callback that throws, and such a callback would cut the sequence short after the first database. One combined message keeps the contract at a single call per run, and the error is still logged before the callback gets control. I state that contract in the remarks on OnIntegrityLost, since callers depend on it.

Running the second check after a failure opens a new hole. Today a user database failure is reported whatever state the meta database is in, because that one is not consulted. Once it is, an exception from it, or a cancellation that it probably raises through the token, would escape and take the known failure with it. So I catch exceptions around the meta check only when a failure has already been recorded, and add the exception message as the MetaDatabase entry. For a user failure "page 7 damaged" followed by an exception saying "file locked", the report carries both texts. When the user database is intact the filter does not match, and the exception propagates as it does now.

A consequence to accept is that cancelling during the meta check after a user failure does not surface as a cancellation from this action; the report is delivered and the method completes. That matches today's outcome for a failed user database. The other cost is time: a run with a damaged user database now takes as long as both checks. How the view model displays a message with a line break still has to be checked.

Tests should pin down both databases failing, with both names and messages in one callback call, and each database failing alone. Two more cases matter: the meta check throwing after a user failure, where the report must still arrive, and throwing after a user success, where the exception must come through. With both databases intact, the callback must not run.

@@ -7,7 +7,8 @@
 namespace Valvaria.Merger.ProjectPostMerge
 {
     /// <summary>
-    /// Post merge action which checks the integrity of the new project databases.
+    /// Post merge action which checks the integrity of both databases of the new project, the user
+    /// database and the meta database, and reports every one that fails.
     /// </summary>
     public class DatabaseIntegrityCheck : IPostMergeAction
     {
@@ -30,6 +31,9 @@
         /// <summary>
         /// Action called when integrity check fails. By default, a no-op action. Eg. can be set to throw an exception on failure.
         /// </summary>
+        /// <remarks>
+        /// Called at most once per run, with a single message that names every database that failed.
+        /// </remarks>
         public Action<string> OnIntegrityLost { get; }
 
         /// <inheritdoc/>
@@ -41,10 +45,13 @@
 
             IValvariaProject project = configuration.NewProjectInstance;
 
-            // A true result here means a check failed, not that the databases are intact.
-            if (CheckProjectDatabases(project, out string innerMessage, token))
+            // All failures go into one message, so the callback runs only once even when both
+            // databases are damaged.
+            List<string> failures = CheckProjectDatabases(project, token);
+            if (failures.Count > 0)
             {
-                var message = ValvaRiaMergerTranslations.DatabaseIntegrityLostMessage + innerMessage;
+                var message = ValvaRiaMergerTranslations.DatabaseIntegrityLostMessage
+                    + string.Join(Environment.NewLine, failures);
                 _logger.Error(message);
                 // The callback runs after the error is logged, so a throwing callback still leaves
                 // the log entry.
@@ -54,12 +61,34 @@
             return Task.CompletedTask;
         }
 
-        private bool CheckProjectDatabases(IValvariaProject project, out string innerMessage, CancellationToken token)
+        /// <summary>
+        /// Checks both databases with recovery enabled, the second one even when the first one fails.
+        /// </summary>
+        /// <returns>One entry per failed database, starting with its name. Empty when both are intact.</returns>
+        private List<string> CheckProjectDatabases(IValvariaProject project, CancellationToken token)
         {
-            // The meta database is checked only when the user database passes, so the message then
-            // comes from the meta check alone; both checks run with recovery enabled.
-            return !project.UserDatabase.CheckDBIntegrity(out innerMessage, this, recover: true, token)
-                || !project.MetaDatabase.CheckDBIntegrity(out innerMessage, this, recover: true, token);
+            var failures = new List<string>();
+
+            if (!project.UserDatabase.CheckDBIntegrity(out string userMessage, this, recover: true, token))
+            {
+                failures.Add($"{nameof(IValvariaProject.UserDatabase)}: {userMessage}");
+            }
+
+            try
+            {
+                if (!project.MetaDatabase.CheckDBIntegrity(out string metaMessage, this, recover: true, token))
+                {
+                    failures.Add($"{nameof(IValvariaProject.MetaDatabase)}: {metaMessage}");
+                }
+            }
+            catch (Exception exception) when (failures.Count > 0)
+            {
+                // The user database is already known to be damaged. That must be reported even when
+                // the meta check is cancelled or breaks off.
+                failures.Add($"{nameof(IValvariaProject.MetaDatabase)}: {exception.Message}");
+            }
+
+            return failures;
         }
     }
 }
